In the reverse charge dialog, a row removed with the delete button is gone for good. The only safeguard is one yes/no question, so a hasty yes means leaving the dialog and starting over, losing whatever was already set there. Let the user bring removed rows back with Ctrl+Z while the dialog is open, one per key press, newest first, each in its old position with its values intact. A returned row should carry the category picked in the meantime, like every other row. Ctrl+Z inside a text field or an open cell editor must keep working as text undo.

The delete handler asks one question through MessageBoxYesNo and, unless the answer is No, takes the focused PozycjaClass out of pozycjaClassBindingSource and refreshes the grid. The reference to the removed object lives in the local focusedRow only, so once the handler returns the dialog has no way back to it. Nothing in the handler records what was removed or where it stood.

That matters because the rows are worked on in this dialog. Picking a category writes Kategoria and KategoriaOpis onto each bound object, and the grid probably lets the user change other values per row as well. Someone who confirms the wrong row can only abandon the dialog and begin again. A short undo history is a small thing to keep and removes that cost.

The simplest shape is a stack of removed entries, each holding the PozycjaClass object and the index it had in the bound list. Keeping the object itself, not a copy, means anything set on it before the removal comes back with it. Last in, first out is also what people expect from Ctrl+Z, and it keeps the stored indexes meaningful: each entry's index was taken with the list in exactly the state that undoing the later removals brings back.

I consider putting the row back at the end of the list, which would need no index. The order of Pozycje is what the caller receives, though, and PritenoZakupControl reads frm.Pozycje after the dialog, so a delete followed by an undo should leave the order as it was. Reading the index with IndexOf just before Remove is cheap, and it finds the same element that Remove is about to take out.

Another option is to mark rows as removed and hide them, then drop them on OK. That would leave rows in the bound list which Pozycje exposes directly, so every reader of it would have to know about the mark. Really removing the row, as happens today, and remembering it on the side leaves the public properties with their present meaning.

The category is the part that is easy to miss. KategoriaEdit_EditValueChanged walks only pozycjaClassBindingSource.List, so a row that is out of the list when the category changes would come back with the old code and description. The dialog's rule is that a pick goes onto every item, so the handler has to reach the remembered rows too. I move the two assignments into a small SetKategoria helper and call it for both groups, so they cannot drift apart.

Doing it at the moment of the change is better than stamping the current category when the row returns. The grid may allow a different category on a single row, and such a row, removed and brought back with no pick in between, must keep its own value. Updating the remembered rows only when a pick really happens treats them just as if they had never left. A cleared or unmatched selection still returns early and touches neither group.

Take three rows A, B and C, with B focused. Today, confirming the deletion leaves A and C, picking a category with code K2 sets K2 on those two, and Ctrl+Z does nothing for the row. With the change, the removal stores B with index 1, the pick sets K2 on A, C and the stored B, and Ctrl+Z inserts B at index 1. The list reads A, B, C again, all three with K2.

For two removals, start again from A, B, C, delete C and then A. The stack holds C with index 2 and, above it, A with index 0, and the list is just B. The first Ctrl+Z inserts A at 0, giving A, B; the second inserts C at 2, which equals the count at that point and is a valid place to insert. A third press finds the stack empty, RestoreLastRemoved returns false, and the key goes on to the base class as it does now.

The index could still be too large if the list shrinks by some route other than this button, for instance a removal built into the grid. I therefore cap it with Math.Min against the current count: a stored index of 2 with only one row left becomes 1, and the row lands at the end instead of Insert throwing. An empty list works the same way, with the row going in at 0.

The shortcut belongs in ProcessCmdKey, where the dialog already handles Shift+Enter. That method sees keys before the focused control does, so it must not take Ctrl+Z away from someone typing. IsTextEditing says yes when the register, category or description field contains the focus, or when the grid view has an ActiveEditor, and then the key passes through. I exclude the text fields and do not insist on focus in the grid, because right after a click on the delete button the focus is probably on that button, and that is exactly when undo is wanted. One consequence is that a user who has just picked a category must leave that field before Ctrl+Z brings a row back.

After the insert the grid is refreshed, as the delete handler does, and the returned row gets the focus so the user sees what came back. GetRowHandle can give a negative handle when the row has no place in the view, for example because of a filter; in that case I leave the focus alone. The confirmation question stays as it is, since undo is an addition and nobody should find deletion suddenly quicker than before.

Two limits are deliberate. The history lives in the dialog instance, so it ends with the dialog, and I do not put rows back when the user cancels: whether the caller relies on its list in that case still has to be checked, and it is a separate question. There is also no on-screen hint for the shortcut, because that needs a new translated text, which lives outside this class. The description at the top of the class does gain a mention of Ctrl+Z.

A test should pin down the order after one and after two restores, that the restored object is the same instance, and that it carries a category picked while it was out. It should also check that a row whose own category differs keeps it when no pick takes place, that a declined confirmation adds nothing to the history, and that Ctrl+Z on an empty history leaves the list untouched. The focus rule is best tried by hand: type in the description field after a deletion, press Ctrl+Z, and confirm that the text changes while the rows do not.

@@ -3,7 +3,9 @@
  * lookup and combo, along with the item list and an optional starting category. The constructor
  * resets each item and binds the list to the grid. Picking a category copies its code and
  * description onto every item. The check box switches the register and category fields between
- * editable and read-only. On OK, the chosen values are read back through the public properties.
+ * editable and read-only. Rows removed with the delete button can be brought back with Ctrl+Z,
+ * one per key press, for as long as the dialog is open. On OK, the chosen values are read back
+ * through the public properties.
  */
 using Common.Priteno.Classes;
 using DevExpress.XtraEditors.Repository;
@@ -31,6 +33,24 @@
 {
     public partial class OOPritenoDialog : BaseOkCancelDialog
     {
+        // Rows taken out with the delete button, the newest on top. The objects themselves are
+        // kept, so a restored row still has every value it had when it was removed.
+        private readonly Stack<UsunietaPozycja> usunietePozycje = new Stack<UsunietaPozycja>();
+
+        private sealed class UsunietaPozycja
+        {
+            // Position in the bound list just before the removal.
+            public int Indeks { get; }
+
+            public PozycjaClass Pozycja { get; }
+
+            public UsunietaPozycja(int indeks, PozycjaClass pozycja)
+            {
+                this.Indeks = indeks;
+                this.Pozycja = pozycja;
+            }
+        }
+
         public bool OdwrotneObciazenie => odwrotneObiazeniaCheck.Checked;
 
         public string Rejestr => this.rejestrSprzedazyEdit.Text;
@@ -108,6 +128,12 @@
             }
         }
 
+        private static void SetKategoria(PozycjaClass pozycja, KategoriaKodOpisClass kategoria)
+        {
+            pozycja.Kategoria = kategoria.Kod;
+            pozycja.KategoriaOpis = kategoria.Opis;
+        }
+
         private void KategoriaEdit_EditValueChanged(object sender, EventArgs e)
         {
             KategoriaKodOpisClass row = this.kategoriaEdit.GetSelectedDataRow() as KategoriaKodOpisClass;
@@ -117,10 +143,11 @@
                 return;
             this.kategoriaOpisEdit.Text = row.Opis;
             foreach (PozycjaClass pozycjaClass in this.pozycjaClassBindingSource.List)
-            {
-                pozycjaClass.Kategoria = row.Kod;
-                pozycjaClass.KategoriaOpis = row.Opis;
-            }
+                SetKategoria(pozycjaClass, row);
+            // Removed rows follow the pick as well, so a row restored later does not come back
+            // with an outdated category.
+            foreach (UsunietaPozycja usunieta in this.usunietePozycje)
+                SetKategoria(usunieta.Pozycja, row);
             // The items are changed directly on the objects, so the grid is refreshed to show the
             // new values.
             this.pozycjeGrid.RefreshDataSource();
@@ -139,7 +166,38 @@
             // is still passed on to the base afterwards.
             if (keyData == (Keys.LButton | Keys.MButton | Keys.Back | Keys.Shift))
                 this.OnOkClick();
+            // Ctrl+Z restores the last removed row. While text is being edited, or when there is
+            // nothing to restore, the key goes on to the base and the focused control.
+            if (keyData == (Keys.Control | Keys.Z) && !this.IsTextEditing() && this.RestoreLastRemoved())
+                return true;
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool IsTextEditing()
+        {
+            return this.pozycjeView.ActiveEditor != null
+                || this.rejestrSprzedazyEdit.ContainsFocus
+                || this.kategoriaEdit.ContainsFocus
+                || this.kategoriaOpisEdit.ContainsFocus;
+        }
+
+        // Returns false when no removed row is left to restore.
+        private bool RestoreLastRemoved()
+        {
+            if (this.usunietePozycje.Count == 0)
+                return false;
+            UsunietaPozycja usunieta = this.usunietePozycje.Pop();
+            // The list may have become shorter in some other way, so the old position is capped
+            // at the end of the list.
+            int indeks = Math.Min(usunieta.Indeks, this.pozycjaClassBindingSource.Count);
+            this.pozycjaClassBindingSource.Insert(indeks, (object)usunieta.Pozycja);
+            this.pozycjeGrid.RefreshDataSource();
+            // The handle is negative when the view does not show the row, for example because of
+            // a filter. The focus then stays where it is.
+            int rowHandle = this.pozycjeView.GetRowHandle(indeks);
+            if (rowHandle >= 0)
+                this.pozycjeView.FocusedRowHandle = rowHandle;
+            return true;
         }
 
         private void DeleteButton_Click(object sender, EventArgs e)
@@ -149,7 +207,12 @@
             if (this.pozycjeView.FocusedRowHandle < 0 || Common.UI.CommonDialogs.MessageBoxYesNo(MainLang.delete_row_quest) == DialogResult.No)
                 return;
             PozycjaClass focusedRow = this.pozycjeView.GetFocusedRow() as PozycjaClass;
+            // The position has to be read before the removal, so that Ctrl+Z can put the row back
+            // in the same place.
+            int indeks = this.pozycjaClassBindingSource.IndexOf((object)focusedRow);
             this.pozycjaClassBindingSource.Remove((object)focusedRow);
+            if (indeks >= 0)
+                this.usunietePozycje.Push(new UsunietaPozycja(indeks, focusedRow));
             this.pozycjeGrid.RefreshDataSource();
         }
     }
